Reading can quietly hand back wrong data. When a stream delivers fewer bytes than asked for, the missing ones come back as zeros although the stream still holds them, and everything read afterwards is shifted. A string whose stored characters are cut off is also accepted and padded out. Deliver all available bytes, and give null for a cut-off string, as for other impossible counts.

Read allocates a buffer of count bytes, calls Stream.Read once and ignores the number that call returns. The Stream contract allows a call to deliver fewer bytes than requested even when more are coming, so a short delivery leaves zeros in the tail of the buffer. Those zeros look like data. The stream has also advanced only by what it delivered, so the next read begins inside the value that should already be finished.

Take Read(4) on a stream holding 04 03 02 01 that hands out three bytes on the first call. Today the result is 04 03 02 00, and the leftover 01 becomes the first byte of whatever is read next. If I keep asking for the remainder, the second call requests one byte at offset 3, the result is 04 03 02 01, and the position is right. The loop has to stop when a call returns zero, because that is how a stream signals its end.

ReadString has a related weakness in its bound. It compares cnt, a number of characters, with stream.Length - stream.Position, a number of bytes, while each character occupies two bytes. With a count of 4 and 5 bytes left, 4 <= 5 passes although 8 bytes are needed, so the method goes on to build a string whose end has no stored data behind it. Dividing the remaining bytes by the size of a char gives 2, the count of 4 is refused, and retValue stays null. An intact string is unaffected: a count of 2 with 4 bytes left gives 2 <= 2 and still passes, and a count of 0 passes even at the very end. I prefer dividing the remainder to multiplying cnt, since an int product could overflow for a damaged count.

I considered throwing from Read when the stream ends early. That would be stricter, but callers probably exist that run into the end and live with zeros, and an exception there would be a new outcome for them. Keeping zeros strictly for bytes past the end solves the short-delivery problem without that. For strings, null is already the answer to a count that cannot fit, so a truncated string joins an existing case. One consequence is noticeable: after such a refusal the position stays just behind the count, where today the leftover bytes are consumed as well.

The comments on both methods describe the single call and the old bound, so they have to change too. Tests should use a stream that delivers one byte per call and check both the buffer and the position afterwards, plus a stream that ends early and still yields trailing zeros. For strings, the cases worth pinning are exactly enough bytes, one byte too few, and an empty string at the end of the stream.

@@ -38,13 +38,25 @@
         }
 
         /// <summary>
-        /// Fills count bytes with one Stream.Read call; any bytes that call does not deliver stay
-        /// zero.
+        /// Fills count bytes, calling Stream.Read again while it delivers fewer than asked for;
+        /// only bytes past the end of the stream stay zero.
         /// </summary>
         public static byte[] Read(this Stream stream, int count)
         {
             byte[] buffer = new byte[count];
-            stream.Read(buffer, 0, count);
+            int offset = 0;
+            while (offset < count)
+            {
+                // A short delivery is not the end of the stream; only a result of 0 is.
+                int delivered = stream.Read(buffer, offset, count - offset);
+                if (delivered <= 0)
+                {
+                    break;
+                }
+
+                offset += delivered;
+            }
+
             return buffer;
         }
 
@@ -305,10 +317,12 @@
         {
             int cnt = stream.ReadCount();
             string retValue = null;
-            // A negative count, or one larger than the bytes left, returns null after ReadCount
-            // has consumed 8 bytes; Length requires a seekable stream. A count of 0 yields an
-            // empty string.
-            if (cnt >= 0 && cnt <= stream.Length - stream.Position)
+            // The count is in chars and each char takes 2 bytes, so the bytes left are converted
+            // to whole chars before comparing. A negative count, or one larger than the chars
+            // left, returns null after ReadCount has consumed 8 bytes; Length requires a seekable
+            // stream. A count of 0 yields an empty string.
+            long charsLeft = (stream.Length - stream.Position) / sizeof(char);
+            if (cnt >= 0 && cnt <= charsLeft)
             {
                 lock (StringBuilder)
                 {
